The add-column submenu stays available whenever the active grid has a current band, even when every column in that band is already on screen. The user then opens a submenu with nothing in it. Grey the entry out when the current band has no hidden column left to add, so the menu shows up front whether there is anything to choose. It should otherwise behave as it does now.

For a popup menu tool, SetStateAddColumnAfter decides the enabled flag from two facts only: there is an active grid, and its LastLogicalBandName is neither null nor empty. The summary above the method says the dropdown lists every hidden column of that band. Put together, a band whose columns are all visible still gets an enabled entry, and opening it has nothing to offer. The state test never asks whether the list would have any content.

The missing question is whether the band has at least one hidden column, and the grid can answer it through GetColumnNames and IsColumnVisible. I put that in a small private helper beside the state method and let the flag depend on it. Disabling the entry seems better than adding a placeholder item to an empty submenu: a placeholder would need its own tool id and caption, and the user would still have to open the menu to learn there is nothing there. It also fits the method's habit of disabling the tool when it cannot be used.

Take an active grid whose band is "SummaryBand" with the columns "Name" and "Type". If both are visible, the present expression yields true because the band name is non-empty; the new one walks both columns, finds none hidden and yields false. If "Type" is hidden, both versions yield true. A null grid or an empty band name gives false before and after. A null array from GetColumnNames now counts as nothing to add, so the entry is disabled there too, as it is for an empty array.

The cost deserves thought, since this runs on state refreshes and not just when the menu opens. The helper returns at the first hidden column, so the full walk happens only when every column before the last is visible, and a band probably has few enough columns for that not to matter. I would rather not remember the answer between calls, because columns can be shown or hidden by other means and a stale flag would be worse than a short loop. It still has to be checked that GetColumnNames is cheap and safe to call for the last recorded band at refresh time. The one-time callback registration stays ahead of the new test, so a grid that starts with all columns visible does not keep the dropdown from being wired up.

The summary comment has to change with the condition, since it states that a band name alone is enough. A test with a stub grid should pin down four cases: all columns visible gives disabled, one hidden column gives enabled, a null column array gives disabled, and an empty band name gives disabled without the grid being asked for columns. One more check is worth having: hiding a column after a disabled refresh makes the next refresh enable the entry again, which confirms that nothing is remembered between calls.

@@ -815,9 +815,9 @@
 
         /// <summary>
         /// A tool that is not a popup menu is disabled. Otherwise the first call registers the
-        /// dropdown callback, and the tool is enabled whenever the active grid has a logical band
-        /// name. Unlike HideColumn, no column name is needed, because the dropdown lists every
-        /// hidden column of that band.
+        /// dropdown callback, and the tool is enabled when the active grid has a logical band name
+        /// and that band has at least one hidden column. Unlike HideColumn, no column name is
+        /// needed, because the dropdown lists every hidden column of that band.
         /// </summary>
         private void SetStateAddColumnAfter(IUIState uiState, IToolState toolState)
         {
@@ -835,7 +835,32 @@
             }
 
             IGrid grid = ToolUtils.GetActiveGrid(uiState);
-            toolState.Enabled =grid == null || string.IsNullOrEmpty(grid.LastLogicalBandName) ? false : true;
+            // With every column already visible the dropdown would open empty, so the tool is
+            // disabled instead.
+            toolState.Enabled = grid != null && HasHiddenColumn(grid, grid.LastLogicalBandName);
+        }
+
+        /// <summary>
+        /// Tells whether the band has any column that could be added. The search stops at the first
+        /// hidden column, because this runs on every state refresh. A missing band name or column
+        /// list counts as nothing to add.
+        /// </summary>
+        private static bool HasHiddenColumn(IGrid grid, string bandName)
+        {
+            if (string.IsNullOrEmpty(bandName))
+                return false;
+
+            string[] columnNames = grid.GetColumnNames(bandName);
+            if (null == columnNames)
+                return false;
+
+            foreach (string columnName in columnNames)
+            {
+                if (!grid.IsColumnVisible(bandName, columnName))
+                    return true;
+            }
+
+            return false;
         }
 
         private static void SetupAddColumnAfter(IUIState uiState, IToolState toolState)
